The walker test only checks that two "step" events have been logged once a full second has run, so events firing at the wrong moment in the loop would still pass. It should also pin when in the loop each event arrives, since that timing is what frame events exist for.

The walker test redirects the console, steps 60 frames in one go and then compares the captured text with two "step" lines. Its comment says the event sits at 0.25 s of a 0.5 s loop, but nothing holds the engine to the 0.25 s. The single look at the log comes after both loops have run, so only the total and the text are checked.

Suppose the armature raised the event at 0.1 s instead. It would come at about frames 6 and 36, the log after 60 frames would still hold two "step" lines, and the present assertion would pass. With 60 frames to the second, the right moments are frames 15 and 45. Counting the logged lines at frames 10, 20, 40, 50 and 60 should give 0, 1, 1, 2, 2, whereas the early event would give 1, 1, 2, 2, 2 and fail.

I keep this inside the existing test and split its 60 frames into stretches of 10, 10, 20, 10 and 10. A separate test would need the same console capture again, and a set of cases with different frame counts would raise the question of where the walker should be at each one, which these lines only state for the full second. The total stays 60, so the text and position assertions after the loop keep their meaning. The counts go into a list, which needs the generic collections import, and are compared only after the console is restored. Stepping stays inside the try, so a throwing step still gives the console back.

I leave five frames on either side of each expected event rather than checking frames 14 and 15. The event lands exactly on a frame boundary, and rounding or a one-frame start delay could shift it without anything being wrong. The price is that a drift of a few frames goes unnoticed, which seems fair for a decorative walker. The last count also confirms that no third event slips in before the second ends.

@@ -7,6 +7,7 @@
  * left over from this one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DragonBones;
 using UnityEngine;
@@ -111,12 +112,23 @@
         Boot("Objects", "ObjectsRes");
         var console = Console.Out;
         var log = new StringWriter();
+        // How many lines have been logged by frames 10, 20, 40, 50 and 60.
+        var counts = new List<int>();
         Console.SetOut(log);
         // The finally block restores the console even if a step throws, so the capture never
         // swallows other tests' output.
-        try { Engine.Step(60); }
+        try
+        {
+            foreach (var frames in new[] { 10, 10, 20, 10, 10 })
+            {
+                Engine.Step(frames);
+                counts.Add(log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+            }
+        }
         finally { Console.SetOut(console); }
-        // "step" sits at 0.25 s of a 0.5 s loop.
+        // "step" sits at 0.25 s of a 0.5 s loop, so it is due at frames 15 and 45; the counts
+        // look five frames to either side of each.
+        Assert.Equal(new[] { 0, 1, 1, 2, 2 }, counts);
         Assert.Equal(new[] { "step", "step" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         // 60 frames are one second: two 0.5 s loops give two "step" events.
         Assert.Equal(-2f, GameObject.Find("Walker").transform.position.x, 1);
